The check that every notification opens the app with its own extras only looks at the older of two pushes. A newer push that wrongly carries the older one's EquipoId would pass unnoticed. Please also cover the newer push, a push without extras that follows them, and an alert raised by the app itself when a push arrives after it, so no notification leads to the wrong dispenser.

The present test sends two pushes in a row, p2 with EquipoId "1" and p3 with EquipoId "2", then finds p2 among the shown notifications and asserts that its content intent still holds "1". That catches one direction of mix-up, where a later push overwrites an earlier intent. It says nothing about the other direction. On Android, pending intents that differ only in their extras count as the same one, so depending on the flags the newer notification can just as well be handed the older intent, extras included.

Take that failure with values. If p3 received p2's intent, p2 would read "1" and p3 would also read "1". The present assertion compares only p2 with "1" and passes, although tapping Newer would open the app for the wrong dispenser. With p3 expected to read "2", the same situation fails. If instead p3 overwrote p2, p2 would read "2" and fail as it does today, so the existing check keeps its full strength.

A push without DataExtra deserves a place in the same sequence. After p2 and p3 it is the one most likely to show leftovers: it brings no EquipoId, so any value found there comes from somewhere else. I expect null for p4, which is what GetStringExtra gives for an extra that was never put. The comment above the pushes speaks of two of them and only of overwriting, so it has to describe the third push and leftover extras too.

The app also raises notifications itself through SendNotification, and those sit in the same shade as pushes. A separate test suits this better than a longer first one, because a failure then says directly which kind of notification lost its extras. It sends a low battery alert with EquipoId "8", lets a push with "9" follow, and expects each to keep its own value. I look the alert up by its id, "1-8", as the pushes are looked up by theirs. The app's own messages probably get their tag the same way, but that still has to be checked when the test runs. The push goes through Do after the alert is sent, so both should be up when they are read.

With five lookups, repeating the search and the long ContentIntent chain each time would bury the expected values. A small private reader that takes the tag and the name of the extra keeps each assertion to one line. I build it on Assert.Single rather than on the plain Single used now, so a missing or doubled notification fails as an assertion instead of as an InvalidOperationException. It should read only what is currently shown and tap nothing, because a tap could remove the notification before the next one is compared. Nothing in the app itself has to change for this.

@@ -40,6 +40,17 @@
                 Thread.Sleep(100);
             }
             Assert.Contains(line, printed);
+        }
+
+        /// <summary>
+        /// Reads one extra of the intent that a tap on the shown notification with this tag would
+        /// open, without tapping it. Fails if the tag is not shown exactly once. The result is null
+        /// if the intent has no such extra.
+        /// </summary>
+        private static string ShownExtra(string tag, string name)
+        {
+            StatusBarNotification shown = Assert.Single(NotificationManager.Shown.ToList(), n => n.Tag == tag);
+            return shown.Notification.ContentIntent.Intent.GetStringExtra(name);
         }
 
         [Fact]
@@ -128,11 +139,29 @@
                 Wait(phone, "=== Sign up ===");
                 Do(phone, "push id=p1 title=Plain body=No extras", "notification Plain");
                 Assert.Contains("open activity: SplashActivity", printed);
-                // Two pushes arrive in a row with different EquipoId extras. The older one still
-                // holds "1", so the newer push did not overwrite the first notification's intent.
-                Do(phone, "push id=p2 title=Older body=One DataExtra={\"EquipoId\":\"1\"}", "push id=p3 title=Newer body=Two DataExtra={\"EquipoId\":\"2\"}");
-                StatusBarNotification older = NotificationManager.Shown.ToList().Single(n => n.Tag == "p2");
-                Assert.Equal("1", older.Notification.ContentIntent.Intent.GetStringExtra("EquipoId"));
+                // Two pushes arrive in a row with different EquipoId extras, then one without any.
+                // Each must hold what it brought itself: a later push may not overwrite an earlier
+                // intent, and an earlier intent may not be reused for a later push.
+                Do(phone, "push id=p2 title=Older body=One DataExtra={\"EquipoId\":\"1\"}", "push id=p3 title=Newer body=Two DataExtra={\"EquipoId\":\"2\"}",
+                    "push id=p4 title=Last body=No extras");
+                Assert.Equal("1", ShownExtra("p2", "EquipoId"));
+                Assert.Equal("2", ShownExtra("p3", "EquipoId"));
+                Assert.Null(ShownExtra("p4", "EquipoId"));
+            }, output: printed.Enqueue);
+        }
+
+        [Fact]
+        public void An_alert_from_the_app_keeps_its_own_extras_when_a_push_follows()
+        {
+            With(phone =>
+            {
+                Wait(phone, "=== Sign up ===");
+                NotificationMessage alert = new NotificationMessage { id = "1-8", title = "Hall", body = "", launch_image = "icon_notification_puff.png", loc_key = "NOTIFICATION_BATTERY_LOW", loc_args = new string[0], TIPO = "NOTIFICATION_BATTERY_LOW" };
+                alert.DataExtra.Add("EquipoId", "8");
+                ManagerController.Notifications.SendNotification(alert);
+                Do(phone, "push id=p5 title=After body=Push DataExtra={\"EquipoId\":\"9\"}");
+                Assert.Equal("8", ShownExtra("1-8", "EquipoId"));
+                Assert.Equal("9", ShownExtra("p5", "EquipoId"));
             }, output: printed.Enqueue);
         }
 
